Give NPCs and other speakers a way to say several lines one after another. Today a second bubble on the same target appears beside the first and pushes it up, so a short speech lands as a pile of text unless the caller works out delays by hand. Callers should be able to line up text for a target, with an optional pause before each line, a chosen lifetime, and with or without the name. Each line, and its chat box copy, should come up only once that target's earlier bubbles are gone. Waiting lines must be cancellable per target, vanish with a destroyed target, and be dropped when all bubbles are cleared. Existing calls must behave as now.

The bubble API has one notion of time for a caller: show this now, or show it after a fixed delay. The short overloads, such as `AddChatBubbleNoName(text, target)`, pass `0f` for the delay and `0f` for the time, so two calls in a row for one target put both labels on screen together. The class comment says what happens then: the older bubble's offset is raised by 60 for each newer one on the same target. That suits combat barks, but it is wrong for a speech, where the second sentence should follow the first.

A caller who wants a sequence can only use the `delay` parameter, and to fill it in they must know how long the previous line stays up. When they leave the time at zero, that lifetime is chosen inside this class, so they have to guess or repeat the rule. Any other bubble that lands on the same target in the meantime also makes the guess wrong. The class already owns the lifetimes, so it is the right place to decide when the next line is due.

The obvious cheap version is to compute a delay for the caller: add up what remains on the target's bubbles and pass the sum into the existing delay parameter. I decide against it. The sum is fixed when the call is made, so a bubble that arrives later or a clear in between makes it stale. The label would also enter the stack straight away, and since the class comment ties the raise of 60 to each newer bubble, the line being read would probably slide up with nothing beneath it.

Instead I keep waiting lines as plain requests in a separate list, `queuedBubbles`, and create no label for them at all. When a line's turn comes, `ReleaseQueuedBubbles` hands it to the existing nine-argument `AddChatBubble`, with no delay, the usual starting offset of -30 and a size multiplier of 1. Everything that method does for a new bubble then happens at the moment the line is spoken. That includes forwarding it to the chat box when `showChatBox` is set, so the log does not run ahead of the speaker.

Take two lines for one guard, "Halt!" with a time of 2 and "Who goes there?" with a time of 3. Through the present add methods with no delay, both are up at once, and the first has its target offset raised from 0 to 60 while the second sits at 0. Through the queue, "Halt!" comes up on the next `Update` and stays alone for about two seconds. "Who goes there?" comes up after it is gone and takes the same place, with no raise of 60 because nothing older is left on the guard.

With a pause of 0.5 on the second line, there is half a second of quiet between them. I count that pause down in the queue and not through the delay parameter, because the bubble should not exist yet during it and its chat copy should not go out early. The countdown runs only while the line is first in turn and its target is quiet. If someone adds an ordinary bubble to the guard during the pause, the countdown holds and picks up where it left off once that bubble is gone.

The turn test has two halves. `IsFirstInLine` looks for an earlier waiting request with the same target, and `HasLiveBubble` looks for a bubble on that target with `timer` above zero. Both are needed: without the first, two waiting lines would run their pauses down side by side while the target is quiet, and the second line's pause would be spent before it was due. Different targets never hold each other up, so two NPCs can each work through their own lines at once.

Reading `timer > 0f` and not mere presence in the list matters after a clear. The comment in `DestroyAllChatBubbles` says entries stay in the list with zeroed timers until `Update` reaches them. If presence alone counted, a line queued right after a clear would wait on a bubble that is already dead. A bubble still hidden by its own delay does have lifetime left, so it counts as live, and a queued line waits for it. I think that is the right order, since it was asked for first.

`DestroyAllChatBubbles` has to empty the queue as well. Otherwise a caller who clears the screen would see the next waiting line come up a moment later, which defeats the purpose of the call. For a single speaker I add `CancelQueuedChatBubbles`, which drops only the waiting lines of that target and leaves the bubble on screen to finish. An NPC whose speech is interrupted can then finish the current sentence without carrying on.

Targets can be destroyed while their lines wait. `ReleaseQueuedBubbles` checks each request's target against null, which Unity also reports for a destroyed object, and removes the request. Queueing with a null target does nothing. The loop advances its index only when it keeps an entry, so removing one does not skip the next. A request also leaves the list before `AddChatBubble` is called, so if that call ever throws, the same line is not retried on every frame.

I run the release at the top of `Update`, ahead of the loop over `chatBubbles`. That keeps additions out of the middle of that loop, and the new bubble is in the list before the loop starts. The cost is that a follow-up line appears on the frame after its predecessor is removed, and even a line for a silent target waits for the next `Update` instead of appearing during the call. Neither should be noticeable, but the second is a real difference from `AddChatBubble`, so the summary says so.

The new methods get their own names so that they add no candidates to the `AddChatBubble` overload set. That set already tells `bool`, `float` and `float?` arguments apart, and the program calls it in many shapes, from `AddChatBubble("Reset", transform)` to ones with a world offset, delay, time and chat flag. With a separate name, each of those calls resolves exactly as it does today. With nothing queued, the release walks an empty list and returns.

A play-mode test should queue two lines on one target with explicit times and check that `chatBubbles` never holds both, that the first comes up first, and that the second follows after the first is gone. A second case should give the second line a pause and check that it is still absent just after the first expires. Another should queue lines on two targets and see both start on the same frame.

The remaining cases concern lines that must never come up: cancelling one target keeps the other target's lines, clearing everything leaves nothing to appear, and destroying a target drops its lines without an exception. I would also queue a line directly after a clear and check that the zeroed entries do not hold it back. The rule that `SetupUI` comes first still applies, and since a queued line reaches the label code later than the call that queued it, I state that in the header comment.

@@ -3,8 +3,10 @@
  * Every AddChatBubble overload ends in the nine-argument version, which builds name-prefixed
  * strings, sizes the label by camera distance, places it and records it in chatBubbles. Each
  * frame, Update counts down any start delay, eases each label's vertical offset, redraws it over
- * its target, and destroys it when its lifetime runs out. SetupUI must run before any bubble is
- * added, because new labels are parented to the container it creates.
+ * its target, and destroys it when its lifetime runs out. Lines given to QueueChatBubble wait in
+ * queuedBubbles until their target has no bubble left, and Update then adds them through the same
+ * nine-argument version. SetupUI must run before any bubble is added or any queued line comes up,
+ * because new labels are parented to the container it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     public bool dumbVarToFixSpaghettiCodeDontJudgeMeImBusyOk;
 
     public List<ChatBubble> chatBubbles = new List<ChatBubble>();
+    /// <summary>
+    /// Lines waiting for their turn, oldest first. Lines of different targets share the list but do
+    /// not hold each other up.
+    /// </summary>
+    private List<QueuedBubble> queuedBubbles = new List<QueuedBubble>();
     /// <summary>
     /// offset is the target vertical screen offset, raised by 60 for each newer bubble on the same
     /// target, and currentOffset eases toward it. worldOffset is the height above the target in
@@ -42,6 +49,20 @@
         public float worldOffset;
         public float delayTimer;
     }
+    /// <summary>
+    /// A line that has no label yet. pause is the remaining quiet time in seconds before the line
+    /// comes up, and the other fields are passed on to AddChatBubble unchanged.
+    /// </summary>
+    private class QueuedBubble
+    {
+        public string text;
+        public Transform target;
+        public float? worldOffset;
+        public float pause;
+        public float time;
+        public bool showChatBox;
+        public bool showName;
+    }
     void Awake()
     {
         instance = this;
@@ -100,6 +121,51 @@
     public void AddChatBubbleNoName(string text, Transform target)
     {
         AddChatBubble(text, target, null, 0f, 0f, false, -30f, 1f, false);
+    }
+
+    /// <summary>
+    /// Queued lines come up one at a time per target, in the order they were queued, each once the
+    /// target has no other bubble. The chat box copy is sent when the line comes up. Even on a
+    /// silent target the line appears with the next Update, not during the call.
+    /// </summary>
+    public void QueueChatBubble(string text, Transform target, bool showChatBox)
+    {
+        QueueChatBubble(text, target, null, 0f, 0f, showChatBox, true);
+    }
+
+    public void QueueChatBubbleNoName(string text, Transform target, bool showChatBox)
+    {
+        QueueChatBubble(text, target, null, 0f, 0f, showChatBox, false);
+    }
+
+    /// <summary>
+    /// pause is the quiet time in seconds before this line, counted once it is the line's turn. A
+    /// time of 0 gives the length-based lifetime, as in AddChatBubble.
+    /// </summary>
+    public void QueueChatBubble(string text, Transform target, float? worldOffset, float pause, float time, bool showChatBox, bool showName)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        QueuedBubble queued = new QueuedBubble();
+        queued.text = text;
+        queued.target = target;
+        queued.worldOffset = worldOffset;
+        queued.pause = pause;
+        queued.time = time;
+        queued.showChatBox = showChatBox;
+        queued.showName = showName;
+        queuedBubbles.Add(queued);
+    }
+
+    /// <summary>
+    /// Drops the waiting lines of one target. A bubble it already has on screen runs out normally.
+    /// </summary>
+    public void CancelQueuedChatBubbles(Transform target)
+    {
+        queuedBubbles.RemoveAll(queued => queued.target == target);
     }
 
     public void AddChatBubble(string text, Transform target, float? worldOffset, float delay, float time, bool showChatBox, float currentOffset, float textSizeMultiplier)
@@ -256,6 +322,9 @@
     }
     public void DestroyAllChatBubbles()
     {
+        // Waiting lines are dropped too, so none of them comes up after the clear.
+        queuedBubbles.Clear();
+
         // Entries stay in the list. Their timers are zeroed so Update removes them once it reaches
         // them.
         foreach (ChatBubble chatBubble in chatBubbles)
@@ -267,8 +336,67 @@
             }
         }
     }
+    // A bubble still hidden by its delay counts as live. One zeroed by DestroyAllChatBubbles does
+    // not, even while it is still in the list.
+    private bool HasLiveBubble(Transform target)
+    {
+        foreach (ChatBubble chatBubble in chatBubbles)
+        {
+            if (chatBubble.timer > 0f && chatBubble.target == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool IsFirstInLine(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (queuedBubbles[i].target == queuedBubbles[index].target)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void ReleaseQueuedBubbles()
+    {
+        int i = 0;
+        while (i < queuedBubbles.Count)
+        {
+            QueuedBubble queued = queuedBubbles[i];
+            // The target was destroyed while the line was waiting.
+            if (queued.target == null)
+            {
+                queuedBubbles.RemoveAt(i);
+                continue;
+            }
+            if (!IsFirstInLine(i) || HasLiveBubble(queued.target))
+            {
+                i++;
+                continue;
+            }
+            // The pause only runs while the target is quiet and this line is next.
+            if (queued.pause > 0f)
+            {
+                queued.pause -= 1f * Time.deltaTime;
+                if (queued.pause > 0f)
+                {
+                    i++;
+                    continue;
+                }
+            }
+            // Removed before it is added, so a line is never tried twice.
+            queuedBubbles.RemoveAt(i);
+            AddChatBubble(queued.text, queued.target, queued.worldOffset, 0f, queued.time, queued.showChatBox, -30f, 1f, queued.showName);
+        }
+    }
     void Update()
     {
+        // Runs before the loop below, so the list does not grow while it is being walked.
+        ReleaseQueuedBubbles();
+
         for (int i = 0; i < chatBubbles.Count; i++)
         {
             ChatBubble chatBubble = chatBubbles[i];
